A chat completion request sends the model the entire conversation every time, however long it has become. Each exchange makes the next request bigger, so a long chat gets slower and more expensive, and can eventually outgrow what the model accepts. Please bound what is sent: at most 40 history messages including the current question, dropping the oldest first, with the system prompt always kept and not counted. The user and assistant alternation must survive the shortening. The conversation handed back to the caller must remain complete, and chats within the limit must behave as they do today.

Today Trans_ChatCompletionRequest calls dto.UpdateWithUserPrompt(), takes dto.ChatHistory as hist, and converts all of it with hist.ToExtDataMessages(appPoco.PromptSys).ToArray(). The resulting array goes straight into the GAiChatCompletionRequest. Nothing between the history and the request looks at its length, so the request grows with every question and answer. The reply is then added to the same hist, which means the next round probably starts from a conversation that is two messages longer.

The need follows from that growth. A model reads the whole input on each call, so cost and latency rise with the length of the chat even when the latest question has nothing to do with its beginning. Models also have a finite context, and once a conversation exceeds it the call probably fails, with no way for the user to continue except by starting over. Dropping the oldest messages is the least surprising way to keep such a chat usable.

The obvious trap is the comment above the conversion: it says the method assumes that the user and assistant roles alternate. I have to check how it uses that assumption, but it probably derives the role from the position in the list. If I cut an odd number of messages, the first one kept would be an answer where a question used to stand, and every role could be swapped. So I always omit an even number, rounding up when the surplus is odd. That keeps each remaining message at the same parity it had in the full history, whichever role the conversation opens with.

I cut the history before the conversion rather than trimming reqMessages afterwards. The system prompt is passed to ToExtDataMessages as a separate argument, and it probably ends up as one of the converted messages, so slicing the array could throw the instructions away or force me to guess where they sit. Selecting from hist first leaves appPoco.PromptSys untouched and keeps the count purely about the conversation. A limit by tokens or characters would track the model's real capacity more closely, but it needs a tokenizer or knowledge of each message's content, which is more than this change should take on.

The other thing to protect is the history itself. Removing items from hist would be shorter to write, but hist is the dto's own ChatHistory, so the user would lose the beginning of the chat. I therefore build a separate list, modelHistory, for the request, and the reply still goes to hist. The service is activated behind an interface, and its signature stays as it is, so callers need no adjustment; what they may notice is that in a long chat the model no longer knows the earliest messages.

Take a chat with 43 messages after the current question is in place. The present lines convert all 43. With the limit of 40 the surplus is 3, rounded up to 4, so the 39 most recent messages are converted: nineteen complete exchanges and the question, if the roles alternate from a user message. With 5 messages the surplus is negative and all 5 are converted, exactly as now. At 41 the surplus of 1 becomes 2 and 39 are sent, so the limit is a ceiling, not an exact size.

The number 40 is a judgement, not something derived from a model. It leaves room for a fairly long discussion while giving the request a bound on message count. It does not guarantee that a few enormous messages fit, and I do not want to claim that it does. I keep it as a named constant with a comment stating what counts towards it, and write a debug line with the number of omitted messages when shortening happens, because otherwise a forgotten early message would be hard to explain.

A test should drive the request with a substitute connector and look at what it receives. It should pin down that 40 messages pass whole, that 41 and 43 both lead to 39 history messages ending with the current question, and that the first one kept has the same role as the first of the full chat. It should also confirm that the system prompt still arrives and that the returned history contains every original message plus the new reply.

@@ -22,6 +22,10 @@
         private static readonly IGOAuthTokenProviderFactory TokenProviderFactory = GServiceCatalog.Mediate<IGOAuthTokenProviderFactory>();
         private static readonly IGLogger Logger = GLogManager.CurrentClassLogger();
 
+        // nejvyšší počet zpráv historie (včetně aktuálního dotazu), které se posílají modelu
+        // delší konverzace se zkracuje od nejstarších zpráv, systémový prompt se do počtu nezahrnuje
+        private const int MaxHistoryMessages = 40;
+
         private GAibRequestSecrets CreateRequestSecretes(GAiChatAppPOCO poco)
         {
             // pro Azure ověření
@@ -55,6 +59,21 @@
         }
 
 
+        // vrátí nejnovější zprávy historie, kterých je nejvýše maxMessages
+        // předaná historie se nemění, výsledkem je vždy nový seznam
+        private static List<T> SelectRecentHistory<T>(ICollection<T> history, int maxMessages)
+        {
+            var skip = history.Count - maxMessages;
+            if (skip <= 0)
+                return history.ToList();
+
+            // vynechává se vždy sudý počet zpráv, aby zůstalo zachováno střídání rolí user a asistent
+            if (skip % 2 != 0)
+                skip++;
+
+            return history.Skip(skip).ToList();
+        }
+
         public GAiChatAppDto Trans_ChatCompletionRequest(GAiChatAppDto dto)
         {
             var sw = new Stopwatch();
@@ -72,8 +91,14 @@
             // chat historie, ke které se přidá odpověď v Ginisu
             var hist = dto.ChatHistory;
 
+            // modelu se posílá jen omezený počet posledních zpráv, historie v DTO zůstává úplná
+            var modelHistory = SelectRecentHistory(hist, MaxHistoryMessages);
+            var omittedCount = hist.Count - modelHistory.Count;
+            if (omittedCount > 0)
+                Logger.Debug("GetExtDataResponse - omitted oldest history messages: {0}", omittedCount);
+
             // převod DTO na ExtDataMessages - tato metoda předpokládá, že user a asistent role se střídají
-            var reqMessages = hist.ToExtDataMessages(appPoco.PromptSys).ToArray();
+            var reqMessages = modelHistory.ToExtDataMessages(appPoco.PromptSys).ToArray();
 
             // mediovana metoda pro API instanci
             var secrets = CreateRequestSecretes(appPoco);
@@ -96,6 +121,7 @@
 
             // konverze do DTO, která bude zaslána do Ginisu
             var respMessage = response.ToGinGAiChatMessageDto();
+            // odpověď patří do úplné historie, ne do výběru zaslaného modelu
             hist.Add(respMessage);
 
             // log odpovědi
